On the setup panel, the mode, bot and drinking rows each carry their own hand-written wrap-around when the stick moves a value left or right. The mode row even spells the same wrap out twice, once for adventure enabled and once for disabled, differing only in how many modes exist. These copies make the cycling rule easy to break when one of them is edited. I want one shared wrap rule for these rows. Every value, every wrap and every out-of-range correction must stay exactly as it is today.

In Update, once the highlighted row is known, each editable row adds dirX to its value and then wraps the result by hand. The pattern is always the same. Add the step. If the value is at or past a count, set it to 0. If it is below 0, set it to the count minus one. The mode row does this inside an if/else on GamesManager.instance.adventureEnabled. Both branches repeat the add and the two checks, and the only difference is that maxGameModes is 4 in one and 3 in the other. The initial `int maxGameModes = 4;` is always overwritten, so it does nothing. The bots row repeats the pattern with a count of 4, and the drinking row with a count of 2.

The weakness is the repetition itself. The count for each row is what matters, and it is buried among six lines of boilerplate per row. The mode row makes this worst, because a change to how modes cycle would have to be made in two branches that are meant to stay identical.

I want a small static helper that takes the current value, the step and the count, and returns the wrapped index. The helper must copy the present rule exactly and must not become a modulo. That difference matters when a value is already out of range. If bots arrives at 7, perhaps from the inspector, the present code gives 7 + 0 → 0. A modulo would give 3. If gameMode is 3 while adventure is disabled, the present code sends it to 0 even with no stick input. The helper keeps both results by returning 0 for anything at or past the count and count - 1 for anything below 0.

With the helper, the mode row chooses its count with a conditional on adventureEnabled (4 or 3) and calls the helper once. That removes the duplicated branches and the dead initializer. The comment above the row, which gives the example that gameMode 0 with dirX -1 wraps to 2 or 3, stays true and stays in place. The bots and drinking rows keep their range comments and make one call each.

Two examples. With adventure disabled, gameMode 0 and dirX -1: today the value becomes -1, is below 0 and becomes maxGameModes - 1 = 2. With the helper, the value 0 + -1 = -1 returns 3 - 1 = 2. With bots at 3 and dirX 1: today the value becomes 4, which is at least maxBotMod 4, so it becomes 0. The helper returns 0 for 4 against a count of 4. With drinkingGame 0 and dirX -1, both versions give 1.

I am leaving row 1 for now. Its wraps are tied to the list sizes of games and islands. In mode 1 the lower bound is 5, not 0, and each mode appears in both the highlighted and plain paths. A helper with a zero floor does not fit the mode 1 case without a second parameter. I would rather handle that row separately than widen this change. Everything around the wraps stays as it is. lastGameMode is captured before the mode row runs, so mode-change defaults still fire the same way. Bots and drinkingGame are still zeroed for modes 1 and 3 before their rows run, and all text building is untouched.

No caller is affected. The helper is a new private member, and the public fields keep their names and meanings. CharacterSetupGame only reads visible. Tests that expect gameMode 2 and gameToPlay 1 after some input still get the same values, because the step-and-wrap arithmetic is identical.

A test should pin the mode wrap in both directions under both adventure settings. Stepping back from 0 should give 3 or 2, stepping forward from the last mode should give 0, and an out-of-range gameMode of 3 with adventure off should fall back to 0 without input. It should also check that bots cycles 3 → 0 and 0 → 3, and that drinkingGame toggles both ways. A value far above its count should reset to 0, not wrap by modulo.

@@ -277,31 +277,10 @@
         // Editing the mode adds < > markers; when another row is highlighted the mode text is
         // redrawn plain.
         if (selectedIndex.Equals(0)) {
-			int maxGameModes = 4;
-
             // With adventure disabled only modes 0..2 are reachable; e.g. gameMode 0 with dirX -1
             // wraps to 2, or to 3 when adventure is enabled.
-            if (GamesManager.instance.adventureEnabled){
-                gameMode += dirX;
-                maxGameModes = 4;
-                if (gameMode >= maxGameModes) {
-                    gameMode = 0;
-                }
-                if (gameMode < 0) {
-                    gameMode = maxGameModes - 1;
-                }
-            }
-            else{
-                gameMode += dirX;
-
-                maxGameModes = 3;
-                if (gameMode >= maxGameModes){
-                    gameMode = 0;
-                }
-                if (gameMode < 0){
-                    gameMode = maxGameModes - 1;
-                }    
-            }
+            int maxGameModes = GamesManager.instance.adventureEnabled ? 4 : 3;
+            gameMode = StepWrapped(gameMode, dirX, maxGameModes);
 
             string modeString = GamesManager.instance.GetGameModeString(gameMode);
             string _m = OptionsManager.instance.GetLocalizedString("TIT14");
@@ -476,16 +455,8 @@
         }
 
         if (selectedIndex.Equals(2)) {
-            bots += dirX;
-
             // Bot mode wraps within 0..3.
-            int maxBotMod = 4;
-            if (bots >= maxBotMod) {
-                bots = 0;
-            }
-            if (bots < 0) {
-                bots = maxBotMod - 1;
-            }
+            bots = StepWrapped(bots, dirX, 4);
 
             //1-4 bot modes
             string botString = GamesManager.instance.GetBotsString(bots);
@@ -511,16 +482,8 @@
         }
 
         if (selectedIndex.Equals(3)) {
-            drinkingGame += dirX;
-
             // Drinking option toggles between 0 and 1.
-            int maxOptions = 2;
-            if (drinkingGame >= maxOptions) {
-                drinkingGame = 0;
-            }
-            if (drinkingGame < 0) {
-                drinkingGame = maxOptions - 1;
-            }
+            drinkingGame = StepWrapped(drinkingGame, dirX, 2);
 
             string drinkingString = GamesManager.instance.GetDrinkingModeString(drinkingGame);
             string _m = OptionsManager.instance.GetLocalizedString("OPT10");
@@ -561,6 +524,21 @@
     }
 
     /// <summary>
+    /// Adds step to value and wraps it within 0..count-1: anything at or past count goes to 0 and
+    /// anything below 0 goes to count - 1.
+    /// </summary>
+    static int StepWrapped(int value, int step, int count) {
+        value += step;
+        if (value >= count) {
+            return 0;
+        }
+        if (value < 0) {
+            return count - 1;
+        }
+        return value;
+    }
+
+    /// <summary>
     /// Set by ShowButton and HideButton to record the button's last requested state.
     /// </summary>
     public bool buttonVisible;
